When the log file cannot be opened (for example, its folder is offline when the program starts, or still offline when logging resumes), any use of the logger throws. A failed start even breaks the logger for the rest of the run. Opening failures should be treated like write failures: the message is dropped and the next write tries again.

Today the static constructor calls recreateLogger and then sets created to true, with nothing catching errors. If File.AppendText throws there, say a DirectoryNotFoundException because the database folder sits on a drive that is not mounted, the type initializer fails. Every later call into Logger then throws a TypeInitializationException, even after the drive comes back.

Write has a similar gap. When created is false it calls recreateLogger before the try block, so an IOException from reopening reaches the caller. That is exactly what the catch below was written to prevent. It also reopens the file even when LogDB is off, although the comment there says messages are then dropped without touching the writer.

I keep the existing recovery mechanism instead of adding a new one. The created flag already means "open the file before writing". So the constructor catches IOException and leaves created false. In Write, the reopen moves inside the LogDB check and inside the same try that guards Log. One catch then covers both opening and writing. The catch needs care, though. If the reopen failed, tw is either null (the start failed) or a writer that is already closed. So it closes tw only while created is true, and then clears the flag. Without that guard, a failed reopen after a failed start would throw a NullReferenceException from the catch. I also correct the doc comment on created, because the flag can now be false from startup too.

Example: LogDB is on and the log folder is missing at start. Today the first Logger.Write("x") throws TypeInitializationException, and so does every later call. With the change, that Write tries to reopen, gets an IOException, and returns quietly with created still false. Once the folder exists, the next Write opens the file and writes the entry. With LogDB off, Write no longer opens anything. A test should pin down three things: a start with an unreachable folder does not throw, a Write in that state returns normally, and writing resumes once the path is reachable. Other exceptions, such as the ArgumentOutOfRangeException from Remove when DbPath has no backslash, are not IO failures and still propagate as before.

@@ -16,15 +16,23 @@
     {
         private static TextWriter tw;
         /// <summary>
-        /// False only after an IO failure in Write; it tells Write to reopen the file first.
+        /// False after an IO failure while opening or writing; it tells Write to reopen the file first.
         /// </summary>
         private static bool created;
         private static readonly object _syncObject = new object(); //locks logger writing process
 
         static Logger()
         {
-            recreateLogger();
-            created = true;
+            try
+            {
+                recreateLogger();
+                created = true;
+            }
+            catch (IOException) //if file is offline at startup
+            {
+                // Leave created false so the first Write tries to open the file again.
+                created = false;
+            }
         }
 
         private static void recreateLogger()
@@ -78,23 +86,26 @@
 
         public static void Write(string logMessage)
         {
-            if (!created)
-            {
-                recreateLogger();
-                created = true;
-            }
             // When LogDB is off, messages are dropped without touching the writer.
             if (Settings.Default.LogDB)
             {
                 try
                 {
+                    if (!created)
+                    {
+                        recreateLogger();
+                        created = true;
+                    }
                     Log(logMessage, tw);
                 }
-                catch (IOException) //if file went offline
+                catch (IOException) //if file went offline or could not be reopened
                 {
                     // An IO error closes the writer instead of propagating to the caller; the next
-                    // write opens it again.
-                    tw.Close();
+                    // write opens it again. A failed reopen leaves no open writer to close.
+                    if (created)
+                    {
+                        tw.Close();
+                    }
                     created = false;
                 }
             }
